In the "Previous Profiles" window, a profile can only be opened by clicking its row with the mouse. The arrow keys move the selection, but pressing Enter just drops the selection one row lower and nothing opens, so a keyboard user can reach a profile but never open it. Pressing Enter on the grid should open the selected profile exactly as a mouse click on it does, and the window's owner should get the same notification for both. Owners that prefer the grid's plain Enter behaviour should be able to switch this off.

Today the only way a row of the profile grid reaches the owner is `ProfileDataGridView_CellClick`. It forwards the grid's `CellClick` to `CellClickEvent`, with the grid as sender and the same `DataGridViewCellEventArgs`. `CellClick` is a mouse event, so moving through the rows with the arrow keys changes `CurrentCell` but tells the owner nothing. Enter is no better: the grid treats it as "go to the next row". In a window whose whole purpose is picking one profile out of a list, that leaves keyboard users stuck.

Take a table with three profiles where the current cell is row 1, column 0. Pressing Enter today moves the current cell to row 2, and `CellClickEvent` is not raised. On row 2, the last row (`AllowUserToAddRows` is false), Enter does nothing visible at all. What I want is this: Enter on row 1 raises `CellClickEvent` with `RowIndex` 1 and `ColumnIndex` 0, and the selection stays on row 1, just as it would after a mouse click on that cell.

I will handle `KeyDown` on `profileDataGridView`. When the key is plain Enter with no modifiers and there is a current cell, the handler builds a `DataGridViewCellEventArgs` from `CurrentCell.ColumnIndex` and `CurrentCell.RowIndex` and raises `CellClickEvent` with `profileDataGridView` as sender, the same sender the mouse path uses. The owner's existing handler then cannot tell the two apart, so the owner needs no change. The owner probably reads the row index from the event args and the row contents through the sending grid, and both are the same here as for a click.

I also set `e.Handled` and `e.SuppressKeyPress` so the grid does not also move down a row. Otherwise the owner would act on row 1 while the highlight jumps to row 2, which is confusing and could make a second Enter open the wrong profile. Because the grid is `ReadOnly`, it never enters edit mode, and the key therefore always goes through the grid's own `KeyDown` rather than an editing control. That is worth stating in the comment on `InitializeComponent`, next to the existing note that `SetRowFocus` relies on the read-only, full-row setup.

I considered `CellDoubleClick` or a separate "Open" button instead. A double click is still mouse-only, and the mouse path already works. A button would add a second way to trigger the same thing and a new event the owner does not subscribe to. Enter on the focused grid is what a list user expects, and it reuses the one event the owner already handles. Another option was a new event just for keyboard activation. That would force every owner to wire a second handler that does the same as the first, for no benefit.

The new option is a plain public bool, backed by a field that starts as true. Opening on Enter is the useful default, and an owner that relies on Enter walking down the rows can turn it off. I use a backing field with an initializer rather than an auto-property initializer, because the rest of the file sticks to older C# forms such as explicit null checks before raising events. When the option is false, the handler returns before touching `e`, so the grid keeps its own Enter behaviour unchanged.

Now the edge cases. With an empty table `CurrentCell` is null. The handler then returns without marking the key handled, and since the form sets no `AcceptButton`, Enter simply does nothing, as it does today. Shift+Enter and Ctrl+Enter are left to the grid, which uses them for its own navigation, so only a bare Enter counts. If no one subscribes to `CellClickEvent`, Enter is still consumed but nothing happens. That matches the mouse click, which also does nothing without a subscriber.

After a sort, `CurrentCell.RowIndex` is the displayed row index, which is also what a mouse click's `e.RowIndex` is. The owner's sort handling therefore sees consistent indices from both paths.

This fits with `SetRowFocus`. The owner calls it to select the row of a newly added or same-named profile, and it sets `CurrentCell` on that row. Once the grid has focus, Enter opens exactly the row that `SetRowFocus` highlighted. When the owner calls `SetNewButtonFocus` instead, focus is on the button, and Enter clicks "New Profile..." as before. The grid handler is not involved in that case. Nothing in `AddRow`, `SetRowFocus`, `SetNewButtonFocus` or the shown/auto-click logic changes.

The comments need mending as well. The file header lists which interactions are passed on as events. The class summary says the owner handles "the clicks on rows". Both become incomplete once a key can raise the same event, so I add Enter to each. The new handler gets its own summary explaining that it mirrors the mouse click.

A test should check the following. With three rows and the current cell on row 1, a plain Enter raises `CellClickEvent` once, with row index 1 and column index 0 and the grid as sender, and the current row is still 1 afterwards. With the option turned off, Enter raises nothing and the grid moves to row 2. With an empty table, Enter raises nothing and throws nothing. Shift+Enter does not raise the event. The existing tests that look up rows through `ProfileTable` are untouched, because the table and its binding stay the same.

@@ -3,7 +3,8 @@
  * the forwarded events. AddRow, SetRowFocus and SetNewButtonFocus move to the UI thread with
  * Invoke when called from another thread, so the caller waits until the work is done. The button
  * click, cell click and sort are passed on as events, and the cell click and sort events give the
- * grid as sender. Each time the form becomes visible, the shown handler is queued, which raises
+ * grid as sender. Enter on the grid is passed on as a click on the current cell unless the owner
+ * turns that off. Each time the form becomes visible, the shown handler is queued, which raises
  * DataViewTableOnShownEvent and can click New Profile.
  */
 using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Lists the named profiles of one draw call or PerfMarker, one row per profile in ProfileTable,
     /// whose columns the owner adds. The owner handles the "New Profile" button and the clicks on
-    /// rows; rows may be added from the profiling worker thread.
+    /// rows, made with the mouse or with Enter; rows may be added from the profiling worker thread.
     /// </summary>
     public class ProfileDeltaSingleForm : Form
     {
@@ -31,6 +32,11 @@
         /// </summary>
         private DataTable profileTable = new DataTable();
 
+        /// <summary>
+        /// Whether Enter on the grid is forwarded as a click on the current cell; on by default.
+        /// </summary>
+        private bool activateRowOnEnterKey = true;
+
         public ProfileDeltaSingleForm()
         {
             InitializeComponent();
@@ -46,6 +52,17 @@
         /// Clicks "New Profile" once the form is shown, so a new profile is asked for at once.
         /// </summary>
         public bool AutoClickNewProfileButtonOnStartup { get; set; }
+
+        /// <summary>
+        /// Makes Enter on the grid open the current row as if it had been clicked, so a profile
+        /// can be chosen with the keyboard alone. On by default; when off, Enter keeps the grid's
+        /// own behaviour of moving to the next row.
+        /// </summary>
+        public bool ActivateRowOnEnterKey
+        {
+            get { return activateRowOnEnterKey; }
+            set { activateRowOnEnterKey = value; }
+        }
 
         public void AddRow(object[] values)
         {
@@ -105,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Enter on the grid acts like a click on the current cell: the owner gets the same
+        /// CellClickEvent, with the grid as sender, as for a mouse click on that cell.
+        /// </summary>
+        private void ProfileDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!activateRowOnEnterKey || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = profileDataGridView.CurrentCell;
+            if (cell == null)
+            {
+                // An empty table has no current cell; the key is left to the grid.
+                return;
+            }
+
+            // Without this the grid would also move the selection down a row, away from the
+            // row the owner is acting on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (CellClickEvent != null)
+            {
+                CellClickEvent(profileDataGridView, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
+        }
+
         private void ProfileDataGridView_Sorted(object sender, EventArgs e)
         {
             if (DataViewTableSortedEvent != null)
@@ -154,6 +200,7 @@
         #region Designer generated code
         /// <summary>
         /// The grid is read-only with single full-row selection, which SetRowFocus relies on;
+        /// being read-only it never edits a cell, so Enter always reaches its KeyDown handler.
         /// StartPosition Manual leaves placement to the owner.
         /// </summary>
         private void InitializeComponent()
@@ -182,6 +229,7 @@
             this.profileDataGridView.TabIndex = 0;
             this.profileDataGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ProfileDataGridView_CellClick);
             this.profileDataGridView.Sorted += new System.EventHandler(this.ProfileDataGridView_Sorted);
+            this.profileDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProfileDataGridView_KeyDown);
             // 
             // newProfileButton
             //
